Opening Magic or Item in the battle menu wipes the player status and enemy-name rows along with the old list, although only the list is being refilled. Rows also misbehave when rebuilt: an enemy group cleared and re-added in the same frame ends up with no name row, and asking twice for one player's status shows that player twice. Magic and Item should replace only target and content rows. Cleared rows should leave their containers immediately, with targetNameObj back to null. Each player should have one status row, renewed in place.

The three symptoms share one cause: the menu treats its four row containers as a single heap, and it knows too little about the rows it puts in them. ClearObject is the only general way to remove rows, and it always goes through playerStatusParent, enemyNameParent, targetUnitParent and contentsParent together. Anything that wants to refresh one list has to throw away the other three.

Magic and Item show this most plainly. OnMagicButton calls ClearObject, replaces AttackData and calls CreateAttackData; OnItemButton calls ClearObject and CreateItemData. The attack and item loops feed each entry to CreateContentsName, so what comes back is content rows. The status and enemy-name rows probably do not come back until something else builds them, which means the player loses sight of the party and the enemies at the moment of choosing a spell or an item.

The second problem is timing. ClearObject only calls Destroy, and Unity carries that out at the end of the frame, so the rows are still children of their container until then. CreateEnemyName decides whether a group already has a row by walking enemyNameParent.transform from 0 to childCount, and it cannot tell a doomed row from a live one. The comment there admits that a row removed earlier in the same frame can suppress a new one.

With values: suppose enemyNameParent holds one row whose code is "E01". ClearObject runs, and in the same frame CreateEnemyName gets an enemy with code "E01". Today childCount is still 1, the codes match, flag becomes true and nothing is created. At the end of the frame the old row goes too, and the group has no name at all. Once clearing takes the row out of the container straight away, childCount is 0, flag stays false and one fresh row appears.

The third problem is in CreatePlayerStatusView, which clones the template on every call and keeps no record of whose row it made. Calling it for player A, then B, then A again gives three children in the order A, B, A. What I want is two children, A then B, with A's row built from the latest data.

For the timing I detach each row before destroying it: deactivate it, set its parent to null, then call Destroy. Deactivating first matters. If the window itself is inactive, a row moved to the scene root would become active in the hierarchy for the rest of the frame, and its components could run their enable logic just before dying. Detaching while a foreach walks the same transform would skip children, so the container is emptied by index from the last child down to 0.

I could instead keep the deferred removal and let CreateEnemyName recognise doomed rows by some mark. That would put the burden on every reader of the containers, present and future, while leaving the container makes childCount truthful for all of them. DestroyImmediate would also give a truthful count, but Unity advises against it in running game code, and a button handler is a poor place to destroy objects on the spot.

For Magic and Item I split off the part of clearing that belongs to one choice: the target rows and the content rows. Both handlers use that part, and ClearObject still does everything by emptying the status and name containers and then doing the same selection part. I keep target rows in it because they are cleared today and relate to a choice that the new list replaces. SetSelectingActPlayerEntity, which hands the menu to a new player, is a natural place for a full clear, so ClearObject keeps its meaning there.

For players I need to connect a row with its data. The status view may hold its player somewhere, but I would rather not depend on that, so the controller remembers pairs of BattlePlayerData and row. The comparison is by reference, because the same object passed again is the case I can be sure about. Two different objects describing one character still give two rows; whether any caller builds fresh objects for each refresh still has to be checked.

On a repeated call I build a new row instead of calling Init again on the old one. Init on a freshly cloned view is what happens today, and I do not know that it is safe to run twice on one view. The order also matters: clone, Init, then swap. If Init throws, the old row is still there. The new clone starts as the last child, takes the sibling index of the old row, and the old row is then removed, so the order of the party does not change.

The remembered pairs must not go stale. Rather than have every clearing path update them, the lookup drops entries whose view is destroyed or whose parent is no longer playerStatusParent. That covers ClearObject and Init, and also a replaced PlayerStatusParent: a row left in the old container is no longer treated as this player's current row. The list can hold dead entries between calls, but each CreatePlayerStatusView call prunes them, so it does not grow without limit.

Init has its own loop over playerStatusParent with the same deferred Destroy, and CreateDummyData runs a few lines later in the same method. It should use the same container emptying, otherwise the doomed rows share the container with whatever that call builds. It still reaches for playerStatusParent.transform directly, so a missing container fails there as it does now, while ClearObject goes on skipping null containers. targetNameObj should become null when the content rows go, since CreateContentsName leaves it pointing at the last of them.

I leave the matching rule in CreateEnemyName alone. A code that merely contains the shortCode counts as a match, which looks loose, but it may be how enemy groups are meant to collapse into one name, and the missing row does not depend on it. What does change around it is the comment about destroyed children, which stops being true, as do the descriptions of ClearObject, targetNameObj and the Magic and Item handlers.

A test should pin each behaviour within a single frame, because waiting a frame hides the timing fault. After ClearObject every container reports childCount 0, and re-adding code "E01" gives exactly one name row. Building A, B, A leaves two status rows with A's new row at index 0. After OnItemButton the status and name rows are still the same objects, while the old content rows are gone. With an empty item list, targetNameObj is null afterwards.

@@ -5,9 +5,11 @@
  * content-select window inside the battleContent template and registers the button listeners, and
  * then it resets the window position and the status view. SetSelectingActPlayerEntity then hands
  * the acting player to the act selector with its controls hidden, and CommandStart reveals them.
- * The Magic and Item handlers empty every row container with ClearObject before filling the lists
- * again, and most row builders clone the battleContent template into the parent objects held in
- * the public fields.
+ * The Magic and Item handlers empty only the target and content rows before filling the lists
+ * again, so the player status and enemy-name rows stay up while the player browses; ClearObject
+ * empties all four containers. A removed row leaves its container at once, and each player has one
+ * status row at most. Most row builders clone the battleContent template into the parent objects
+ * held in the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,18 @@
 
         public void CreatePlayerStatusView(BattlePlayerData battlePlayerData)
         {
-            // The battleUiStatusView field serves as the template here, so each call adds one more
-            // clone under playerStatusParent, and repeated calls for the same player give
-            // duplicate rows until ClearObject or Init removes them.
+            // The battleUiStatusView field serves as the template here. A player has one row at
+            // most: a repeated call builds a fresh row and puts it in the slot of the old one,
+            // which is removed only after Init has filled the new row.
             BattleUIStatusView battleUiStatusView = UnityEngine.Object.Instantiate<BattleUIStatusView>(this.battleUiStatusView, this.playerStatusParent.transform);
             battleUiStatusView.Init(battlePlayerData);
+            BattleUIStatusView previousRow = this.TakePlayerStatusRow(battlePlayerData);
+            if (previousRow != null)
+            {
+                battleUiStatusView.transform.SetSiblingIndex(previousRow.transform.GetSiblingIndex());
+                this.RemoveRow(previousRow.gameObject);
+            }
+            this.playerStatusRows.Add(new KeyValuePair<BattlePlayerData, BattleUIStatusView>(battlePlayerData, battleUiStatusView));
         }
 
         public void CreateEnemyName(BattleEnemyData battleEnemyData)
@@ -68,9 +77,8 @@
             string groupName = battleEnemyData.code;
             bool flag = false;
             Transform transform;
-            // Destroyed children stay in the hierarchy until the end of the frame, so rows removed
-            // by ClearObject earlier in the same frame still count here and can suppress a new
-            // row.
+            // Cleared rows have already left enemyNameParent, so only rows that are still in use
+            // count here, even when ClearObject ran earlier in the same frame.
             for (int i = 0; i < this.enemyNameParent.transform.childCount; i++)
             {
                 transform = this.enemyNameParent.transform.GetChild(i);
@@ -123,45 +131,59 @@
         }
 
         /// <summary>
-        /// Destroys every child of the four containers and skips any container that is null.
-        /// Because Destroy is deferred to the end of the frame, iterating a transform while
-        /// destroying its children skips none, and childCount still reports them until the frame
-        /// ends.
+        /// Empties all four containers and skips any container that is null. The rows leave their
+        /// container at once, so childCount no longer reports them when this returns, although
+        /// Unity destroys the objects themselves only at the end of the frame.
         /// </summary>
         public void ClearObject()
         {
             if (this.playerStatusParent != null)
             {
-                foreach (object obj in this.playerStatusParent.transform)
-                {
-                    Transform transform = (Transform)obj;
-                    UnityEngine.Object.Destroy(transform.gameObject);
-                }
+                this.EmptyContainer(this.playerStatusParent.transform);
             }
             if (this.enemyNameParent != null)
             {
-                foreach (object obj2 in this.enemyNameParent.transform)
-                {
-                    Transform transform2 = (Transform)obj2;
-                    UnityEngine.Object.Destroy(transform2.gameObject);
-                }
-            }
+                this.EmptyContainer(this.enemyNameParent.transform);
+            }
+            this.ClearSelectionRows();
+        }
+
+        /// <summary>
+        /// Empties only the target and content containers, whose rows belong to the current choice.
+        /// The player status and enemy-name rows are left alone.
+        /// </summary>
+        private void ClearSelectionRows()
+        {
             if (this.targetUnitParent != null)
             {
-                foreach (object obj3 in this.targetUnitParent.transform)
-                {
-                    Transform transform3 = (Transform)obj3;
-                    UnityEngine.Object.Destroy(transform3.gameObject);
-                }
+                this.EmptyContainer(this.targetUnitParent.transform);
             }
             if (this.contentsParent != null)
             {
-                foreach (object obj4 in this.contentsParent.transform)
-                {
-                    Transform transform4 = (Transform)obj4;
-                    UnityEngine.Object.Destroy(transform4.gameObject);
-                }
-            }
+                this.EmptyContainer(this.contentsParent.transform);
+            }
+            // CreateContentsName leaves this pointing at a content row, which is now gone.
+            this.targetNameObj = null;
+        }
+
+        private void EmptyContainer(Transform container)
+        {
+            // RemoveRow detaches the child, so this walks backwards to keep the remaining indexes
+            // valid.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                this.RemoveRow(container.GetChild(i).gameObject);
+            }
+        }
+
+        private void RemoveRow(GameObject row)
+        {
+            // Destroy is deferred to the end of the frame, so the row is detached first. It is
+            // deactivated before that, because a row from an inactive window would otherwise
+            // become active at the scene root.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(row);
         }
 
         public GameObject ContentsParent
@@ -217,6 +239,30 @@
         public bool IsCommanded()
         {
             return this.isCommanded;
+        }
+
+        /// <summary>
+        /// Finds the status row in use for this player, forgets it and returns it, or returns null
+        /// when there is none. Entries whose row was destroyed or has left playerStatusParent are
+        /// dropped on the way.
+        /// </summary>
+        private BattleUIStatusView TakePlayerStatusRow(BattlePlayerData battlePlayerData)
+        {
+            BattleUIStatusView found = null;
+            for (int i = this.playerStatusRows.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<BattlePlayerData, BattleUIStatusView> entry = this.playerStatusRows[i];
+                if (entry.Value == null || entry.Value.transform.parent != this.playerStatusParent.transform)
+                {
+                    this.playerStatusRows.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(entry.Key, battlePlayerData))
+                {
+                    found = entry.Value;
+                    this.playerStatusRows.RemoveAt(i);
+                }
+            }
+            return found;
         }
 
         private void CommonInitialize()
@@ -265,13 +311,14 @@
 
         public void OnMagicButton()
         {
-            // Uses the same -1 guard as OnBattleButton. For a valid index it removes the old rows,
-            // replaces AttackData with the selected entry's list, rebuilds the rows from it, and
-            // sets the flag that IsSelectedAttack reports.
+            // Uses the same -1 guard as OnBattleButton. For a valid index it removes the old
+            // target and content rows, replaces AttackData with the selected entry's list,
+            // rebuilds the rows from it, and sets the flag that IsSelectedAttack reports. Player
+            // status and enemy-name rows stay in place.
             bool flag = this.BattleUIActSelect.selectIndex == -1;
             if (!flag)
             {
-                this.ClearObject();
+                this.ClearSelectionRows();
                 this.AttackData = this.BattleUIActSelect.byAttackData[this.BattleUIActSelect.selectIndex];
                 this.CreateAttackData();
                 this.isSelectedAttack = true;
@@ -282,8 +329,9 @@
         public void OnItemButton()
         {
             // Unlike the Battle and Magic handlers, this has no selection guard and plays no
-            // sound.
-            this.ClearObject();
+            // sound. Like OnMagicButton, it leaves the player status and enemy-name rows in
+            // place.
+            this.ClearSelectionRows();
             this.CreateItemData();
         }
 
@@ -314,11 +362,7 @@
             this.BattleUIStatusView.Init();
             // Only the player status rows are removed here; the other containers are left for
             // ClearObject.
-            foreach (object obj in this.playerStatusParent.transform)
-            {
-                Transform transform = (Transform)obj;
-                UnityEngine.Object.Destroy(transform.gameObject);
-            }
+            this.EmptyContainer(this.playerStatusParent.transform);
             this.targetNameObj = null;
             this.SetCommandedData();
             this.CreateDummyData();
@@ -442,7 +486,7 @@
 
         /// <summary>
         /// Refers to the most recently cloned row; CreateEnemyName resets it to null, while
-        /// CreateContentsName keeps it.
+        /// CreateContentsName keeps it until the content rows are cleared.
         /// </summary>
         public GameObject targetNameObj;
 
@@ -473,5 +517,12 @@
         public GameObject battleContent;
 
         public string groupName;
+
+        /// <summary>
+        /// Remembers which player each status row was built for, so that CreatePlayerStatusView can
+        /// replace a player's row. Clearing does not touch this list; TakePlayerStatusRow drops the
+        /// entries that are out of date.
+        /// </summary>
+        private readonly List<KeyValuePair<BattlePlayerData, BattleUIStatusView>> playerStatusRows = new List<KeyValuePair<BattlePlayerData, BattleUIStatusView>>();
     }
 }
